Settling several rows from one payment in the allocation grid takes one click per row. A click on the check column allocates only to the clicked row, and unchecking works the same way, one row at a time. On a long list this is slow, and it is easy to miss a row.

Let a user hold Ctrl while clicking a row's check cell so that the click also applies to the detail rows below. Checking should hand out the remaining balance from top to bottom until it runs out, and unchecking should clear those rows. Plain clicks must behave as they do now.

The cell click handler works on exactly one row. The opening comment states the rule: a click on a detail row's check column allocates to that row the smaller of its own balance and the balance held in row 2. When the row is unchecked, the handler writes 0 into its FPYMT_11 cell and does nothing more. Every write uses `e.RowIndex`, so spreading one payment over ten rows takes ten clicks, and so does undoing it.

The Ctrl key has no meaning in these branches today, so a Ctrl+click does the same as a plain click. That makes it a good place for the new behaviour. `ModifierKeys` is a static property that the form inherits from `Control`, so I can read it inside the existing handler without a new event subscription or a new button. I compare it with `Keys.Control` exactly, which means that Ctrl combined with Shift or Alt still acts as a plain click.

I considered using a click on the column header to select everything. That would depend on the grid showing its column headers, which I would have to check first, and it would not let the user choose where to start. Starting from a clicked row gives that choice, and a Ctrl+click on the first detail row still covers the whole list.

The clicked row keeps its present handling. Only after its own amount is written does the handler call a new method, `ExtendToRowsBelow`, which gets the direction and the balance that the clicked row leaves over. I compute that remainder as `sBalAmt` minus `cFBalAmt` instead of reading row 2 again, because the recalculated content of row 2 depends on code in another class. If the clicked row needs more than the balance, the remainder is negative and the loop stops before it touches any row.

Take a balance of 500 in row 2, a clicked row with 300 due, and two unchecked rows below with 150 and 100 due. At present the click writes 300 into the clicked row and leaves the other two alone. With Ctrl held, the clicked row still gets 300 and 200 remains. The next row then gets 150 and the last row gets the final 50. A fourth row would stay unchecked, because the remainder is then 0.

The loop has to choose rows carefully. It stops before the last row, which holds the computed total, and it handles only rows whose FPYMT_00 is "I", which is the same marker that the reset on a changed total uses for allocation rows. A row that is already in the wanted state is skipped, so an amount allocated earlier is not overwritten. The check cell can hold "0", "1" or Boolean text, so I try `bool.TryParse` first and then compare with "1". A null cell counts as unchecked.

When allocating, a row whose FPYMT_20 is empty, zero or negative is also skipped. Checking a row with nothing due helps nobody, and a negative balance would increase the remainder without the user asking for it. The user can still click such a row individually. The running remainder is a `decimal`, because repeated subtraction on `double` leaves residue: 0.3 minus 0.1 gives slightly less than 0.2, and that error could end up in a cell.

One recalculation per cell write would be wasteful on a long list. I therefore set `blnGridChanged` to false for the loop and call `DataGridView2_CellValueChanged` once at the end, as the clearing branch already does. Both steps sit in a `finally` block. If a balance cell holds text that is not a number, `double.Parse` throws, but the flag is still restored and the rows written so far still reach the total. The exception itself goes on to the caller.

The clearing branch, which sets the clicked row to unchecked, recalculates and returns, needs the same extension. It handles a grid that is already over-allocated, and there a Ctrl+click should clear the rows below too. Otherwise the key would work on some clicks and not on others. The call there passes false and a remainder of 0, and the grid is recalculated a second time after the lower rows are cleared.

A test should pin down the 500 example, including a fourth row that stays unchecked, and a case where a row in the middle is already checked and keeps its amount. It should also cover a Ctrl+click on a checked row with checked rows above and below, where only the clicked row and those below become 0. The same clicks without Ctrl must change the clicked row alone. It also still has to be checked that the recalculation only sums FPYMT_11 and does not alter the allocated amounts.

@@ -1,7 +1,8 @@
 /*
  * Keeps a payment allocation grid and two text boxes in step as the user checks rows or changes
  * the total. A click on a detail row's check column allocates to that row the smaller of its own
- * balance and the balance held in row 2. A change to the total writes it into rows 1 and 2, and
+ * balance and the balance held in row 2. With Ctrl held, the click also applies to the rows
+ * below. A change to the total writes it into rows 1 and 2, and
  * first clears the allocations if the received amount is above the total. The shared flag
  * blnGridChanged decides whether a cell change reruns the grid calculation and copies the last
  * row's result into txtRecAmt. The file also silences some data errors for null cells in
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Toggles the check column of one detail row and sets that row's allocated amount in
-        /// FPYMT_11.
+        /// FPYMT_11. With Ctrl held, the detail rows below follow the clicked row.
         /// </summary>
         private void DataGridView2_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -113,6 +114,13 @@
 
                                 blnGridChanged = true;
                                 DataGridView2_CellValueChanged(sender, e);
+
+                                // The grid is over-allocated here, so Ctrl clears the rows below
+                                // as well, followed by a recalculation of their own.
+                                if (ModifierKeys == Keys.Control)
+                                {
+                                    ExtendToRowsBelow(sender, e, false, 0);
+                                }
                                 return;
                             }
 
@@ -178,6 +186,11 @@
                                 DataGridView2[InvRcptPymtGridCN.FPYMT_11, e.RowIndex].Value = 0;
                             }
 
+                            if (ModifierKeys == Keys.Control)
+                            {
+                                ExtendToRowsBelow(sender, e, (chk == "T"), (decimal)sBalAmt - (decimal)cFBalAmt);
+                            }
+
                         }
                     }
                 }
@@ -187,6 +200,58 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Applies a Ctrl+click to the detail rows below the clicked one. If allocate is true, the
+        /// unchecked rows receive remAmt from top to bottom until it runs out. Otherwise the
+        /// checked rows are cleared and remAmt is ignored.
+        /// </summary>
+        private void ExtendToRowsBelow(object sender, DataGridViewCellEventArgs e, bool allocate, decimal remAmt)
+        {
+            try
+            {
+                // Cleared so that the grid is recalculated once at the end, not for each write.
+                blnGridChanged = false;
+
+                for (int i = e.RowIndex + 1; i < (DataGridView2.Rows.Count - 1) && (!allocate || remAmt > 0); i++)
+                {
+                    string chkVal = Convert.ToString(DataGridView2[InvRcptPymtGridCN.FPYMT_01, i].Value);
+                    bool isChecked;
+                    if (!bool.TryParse(chkVal, out isChecked))
+                    {
+                        isChecked = (chkVal == "1");
+                    }
+
+                    // Rows that are already in the wanted state keep their amount.
+                    if ((Convert.ToString(DataGridView2[InvRcptPymtGridCN.FPYMT_00, i].Value) != "I") || (isChecked == allocate))
+                    {
+                        continue;
+                    }
+
+                    decimal rowAmt = 0;
+                    if (allocate)
+                    {
+                        string balVal = Convert.ToString(DataGridView2[InvRcptPymtGridCN.FPYMT_20, i].Value);
+                        rowAmt = (balVal != "") ? Math.Min(remAmt, (decimal)double.Parse(balVal)) : 0;
+
+                        // A row with nothing due stays unchecked.
+                        if (rowAmt <= 0)
+                        {
+                            continue;
+                        }
+                        remAmt -= rowAmt;
+                    }
+
+                    DataGridView2[InvRcptPymtGridCN.FPYMT_11, i].Value = rowAmt.ToString();
+                    DataGridView2[InvRcptPymtGridCN.FPYMT_01, i].Value = allocate;
+                }
+            }
+            finally
+            {
+                blnGridChanged = true;
+                DataGridView2_CellValueChanged(sender, e);
             }
         }
 
